When a geometry edit throws partway through, some entities have already moved, but the edit leaves no undo step for that movement. The user is left with a half-changed drawing and no way back. A successful edit has a related weakness: its undo step depends on the caller's own list, so it can miss entities if that list changes later.

An undo should always return every entity of the edit, and its attached dimensions, to where they were, whether the edit finished or failed. The original error must still reach the caller, and a failed edit should leave hit-testing and the display up to date.

Apply opens an undo group, takes clones of the targets and of their hosted dimensions, runs the caller's apply delegate, and pushes a LambdaUndo only near the end, once everything else has settled. The finally block then closes the group. On the happy path this is sound. The trouble is the distance between the point where geometry starts to change and the point where that change is recorded: any exception in between jumps straight to finally, and the before-clones are thrown away along with the stack frame.

Take two entities, A at x = 0 and B at x = 10, and a move by 5 that throws after handling A. Today A sits at 5 and B at 10, no geometry entry is pushed, and EndGroup closes a group that knows nothing of the shift. Undo cannot bring A back to 0, although the clones holding 0 and 10 existed a moment earlier. With the new lines the exception lands in a catch that pushes an entry with before values 0 and 10 and after values 5 and 10. One undo gives 0 and 10, a redo gives 5 and 10 again, and the caller still receives the same exception.

The second gap is in how the list is obtained. The cast to List<Entity> reuses the caller's instance when it can, and the undo lambdas close over it. If a caller passes a list of A and B and later clears it, the stored step calls CopyAll with two clones and an empty target list, so at best nothing is restored. The align, move, rotate and scale commands hand in their selection as sel, which is the sort of list that probably gets reused. Taking ToList() unconditionally fixes the membership at the moment of the edit. The entities themselves stay the live ones, which matters because undo copies geometry back into them.

I considered rolling back on failure instead, copying the before-clones into the live entities inside the catch. It looks tidier, but the group may by then hold entries from the hook that runs before the change, or from steps that ran between apply and the final push. Those entries describe a state the rollback would have just erased, and undoing the group afterwards could push entities into positions nobody asked for. Recording the state as it stands keeps the same order as a successful edit: the geometry entry goes on last and, assuming the group unwinds in reverse, comes off first.

To have one way of building the entry, I move the after-snapshot and the LambdaUndo into a local function, RecordGeometry. A local function suits this better than a private method, because it captures list, before, dims and beforeDims directly and needs no long parameter list. The after-clones are taken when it is called. On the normal path that is still after the solver and hatch steps, so redo restores the same settled result as now. On the failure path it is whatever geometry exists at that moment.

The catch cannot see variables declared inside the try, and it also has to know whether there is anything to record. A nullable Action named pending, declared before the group opens, answers both. It is set to RecordGeometry right before apply() and cleared just before the normal recording. If the hook that precedes the change throws, pending is still null and no geometry entry is written. If SauKhiDoiHinh throws, the entry is already on the stack and pending is null again, so the edit is not recorded twice.

A failed edit also needs its bounds refreshed. The normal path invalidates the spatial index just before the after-snapshot, and an exception can skip that, leaving hit-testing with the old bounds of entities that have moved. The catch therefore invalidates the index, records, and then calls Redraw so the screen shows the partial result. Redraw comes last so that the undo entry is safe before any drawing work begins. The bare throw keeps the original exception and its stack trace.

There are costs I accept. If apply() throws before touching anything, a step is still recorded whose before and after are equal. Detecting that would need a geometry comparison, and an undo with no visible effect is much milder than a lost position. Also, if cloning fails inside the catch, that second exception replaces the first; I leave this alone, since the same clone calls have already succeeded on these entities before the edit.

For callers, the visible differences are small. The hooks now receive a list with the same entities in the same order, but not the caller's own instance; a hook that compares list references would notice, though that seems unlikely. SauKhiDoiHinh still does not run when the operation fails. Since an undo entry can now exist in that case too, its summary has to say so, and the class summary should mention the recorded failure.

Tests should pin down four things. An apply that moves one of two entities and then throws must rethrow the same exception, and one undo must restore both. A throwing first hook must leave no geometry entry. A throwing last hook must leave exactly one. Finally, clearing the passed list after a successful edit must not stop undo and redo from moving the entities. A hosted dimension belongs in the first case as well, because its before-clones travel in the same entry.

@@ -7,13 +7,14 @@
 /// <summary>
 /// Bao một thao tác đổi hình: chụp trạng thái các entity cùng kích thước gắn với chúng, làm thao tác,
 /// cập nhật kích thước gắn, giải ràng buộc, cập nhật hatch liên kết, rồi ghi một entry undo hợp nhất.
+/// Nếu thao tác lỗi giữa chừng, phần hình đã đổi vẫn được ghi để undo được, rồi lỗi được ném tiếp.
 /// </summary>
 public static class HostedDimFollow
 {
     /// <summary>Chạy ngay trước khi hình đổi.</summary>
     public static Action<CommandContext, IReadOnlyList<Entity>>? TruocKhiDoiHinh;
 
-    /// <summary>Chạy sau khi hình đã đổi và entry undo đã được ghi.</summary>
+    /// <summary>Chạy sau khi hình đã đổi và entry undo đã được ghi; không chạy khi thao tác lỗi.</summary>
     public static Action<CommandContext, IReadOnlyList<Entity>>? SauKhiDoiHinh;
 
     /// <summary>Bao lệnh đổi hình với hoán đổi kích thước gắn; ghi đúng 1 entry undo hợp nhất.</summary>
@@ -23,12 +24,15 @@
         Action apply,
         string undoName)
     {
+        // Set only while the geometry may have changed without an undo entry, so a failed edit is
+        // recorded exactly once, and not at all when nothing was started.
+        Action? pending = null;
         ctx.Undo.BeginGroup();
         try
         {
-            // When the caller passes a List it is reused without copying, so the undo lambdas keep
-            // the caller's list and entity references.
-            var list = targets as List<Entity> ?? targets.ToList();
+            // The list is always copied: the undo lambdas keep it, and the caller may change its
+            // own list later. The entity references stay the live ones.
+            var list = targets.ToList();
             // The before-snapshot must be cloned before apply() runs; after that the geometry is
             // already changed and cannot be recovered.
             var before = list.Select(e => e.CloneEntity()).ToList();
@@ -39,6 +43,31 @@
             // The hook runs inside the undo group, before the change, so anything it records
             // belongs to the same undoable step.
             TruocKhiDoiHinh?.Invoke(ctx, list);
+            // Used by both the normal path and a failed edit; the after-snapshot holds the geometry
+            // as it is at the moment of the call.
+            void RecordGeometry()
+            {
+                var after = list.Select(e => e.CloneEntity()).ToList();
+                var afterDims = dims.Select(d => d.CloneEntity()).ToList();
+                ctx.Undo.Push(new LambdaUndo(undoName,
+                    () =>
+                    {
+                        // Undo copies geometry back into the live entities rather than swapping
+                        // objects, so references held elsewhere stay valid.
+                        EntityGeometry.CopyAll(before, list);
+                        EntityGeometry.CopyAll(beforeDims, dims);
+                        ctx.Document.InvalidateSpatialIndex();
+                        ctx.Redraw();
+                    },
+                    () =>
+                    {
+                        EntityGeometry.CopyAll(after, list);
+                        EntityGeometry.CopyAll(afterDims, dims);
+                        ctx.Document.InvalidateSpatialIndex();
+                        ctx.Redraw();
+                    }));
+            }
+            pending = RecordGeometry;
             apply();
             // Hosted dimensions are updated from the map captured before the change, so Capture
             // must come before apply().
@@ -58,28 +87,23 @@
             // The spatial index is rebuilt after every geometry change; otherwise hit-testing
             // would use the old bounds.
             ctx.Document.InvalidateSpatialIndex();
-            // The after-snapshot is taken after the solver and hatch steps, so redo restores the
-            // fully settled result and not only the raw edit.
-            var after = list.Select(e => e.CloneEntity()).ToList();
-            var afterDims = dims.Select(d => d.CloneEntity()).ToList();
-            ctx.Undo.Push(new LambdaUndo(undoName,
-                () =>
-                {
-                    // Undo copies geometry back into the live entities rather than swapping
-                    // objects, so references held elsewhere stay valid.
-                    EntityGeometry.CopyAll(before, list);
-                    EntityGeometry.CopyAll(beforeDims, dims);
-                    ctx.Document.InvalidateSpatialIndex();
-                    ctx.Redraw();
-                },
-                () =>
-                {
-                    EntityGeometry.CopyAll(after, list);
-                    EntityGeometry.CopyAll(afterDims, dims);
-                    ctx.Document.InvalidateSpatialIndex();
-                    ctx.Redraw();
-                }));
+            // Recorded after the solver and hatch steps, so redo restores the fully settled
+            // result and not only the raw edit.
+            pending = null;
+            RecordGeometry();
             SauKhiDoiHinh?.Invoke(ctx, list);
+        }
+        catch
+        {
+            // The partial change stays in the drawing but becomes undoable; rolling it back here
+            // would contradict entries already pushed into the group.
+            if (pending is not null)
+            {
+                ctx.Document.InvalidateSpatialIndex();
+                pending();
+                ctx.Redraw();
+            }
+            throw;
         }
         finally
         {
